Clicking back2picture slides the mode buttons down in small steps, and every button stays disabled until the slide has completely finished. Clicking the picture again during the slide does nothing useful: the animation carries on at the same pace and the user just waits. Someone who already knows which mode they want should be able to click a second time and have the slide finish immediately, with all rows showing and the mode buttons ready to use. A single click must still play the full slide exactly as it does now.

The slide is driven by timerB_Tick, which moves the canvas down 10 units per tick, with ticks 30 ms apart. The mode buttons only become usable in the branch where cur_loc equals 0: that branch stops timer_canvasB, detaches the handler and sets IsEnabled to true on the seven buttons. Until then, a row that has appeared is held disabled on purpose so that it cannot be clicked while it moves.

The need comes from what back2picture_MouseLeftButtonDown does with a repeated click. It removes and re-adds the handler, sets the interval again and calls Start on a timer that is already running. That is deliberate protection against double subscription, and it works, but it also means the second click is swallowed. The user has no way to say that the animation has been seen and the buttons are wanted now.

I treat a click while timer_canvasB.IsEnabled is true as a request to finish. The handler sets the canvas top to 0, shows the rows for that position, ends the slide and returns before any of the start code. Shortening the interval or enlarging the step on a second click would also be possible, but both still leave a wait, and a larger step is risky because the stop test is exact equality with 0 and could be stepped over. Going straight to 0 avoids that question.

Jumping to the end needs two pieces that currently live inside the tick handler: the checks that reveal rows by position, and the code that stops the timer and enables the buttons. I give each its own method so that the tick and the click share them. The order matters on the click path, because revealing a row also disables its button. Show_Mode_Rows therefore has to run before End_Mode_Slide; the other way round would leave the buttons visible but dead. On the tick path I keep the existing order, so the tick that lands on 0 still only ends the slide and does not run the row checks.

Take a canvas top of -200 when the second click arrives. Under the present lines the timer keeps going and needs 20 more ticks, about 600 ms, before cur_loc is 0 and the buttons respond. With the new lines the top becomes 0 within that click, the test for the Standard row passes because 0 is greater than -47, and all seven buttons are enabled before the handler returns. With no second click, a top of -200 still goes to -190, -180 and so on, as it does today.

A top that is not a multiple of ten behaves differently. From -205 the ticks reach -5 and then 5, so the equality test never fires. The starting position is probably a multiple of ten, and I leave that test alone, but a click during such a run now brings the canvas to exactly 0 and ends it. When the timer is not running, a click takes the start path as before, including after an earlier slide has finished. A quick double click now means start and then finish, which I think is a fair reading of it.

Using IsEnabled rather than a separate flag keeps the timer itself as the only record of whether a slide is running. It does assume that timer_canvasB is used for nothing but this slide, which is likely but should still be checked. Stopping the timer and detaching the handler on the click path also means no later tick can push the canvas past 0. The comments about where the slide ends and what repeated clicks do have to change with the behaviour.

A test should pin down that one click from a known top ends at 0 with the seven buttons enabled, and that a second click partway gives that same final state at once, with every row visible. It should also confirm that the timer is stopped afterwards, that the top stays at 0, and that a later slide from the same start still moves 10 units per tick.

@@ -1,7 +1,8 @@
 /*
  * Drives the window's mouse-feedback visuals and a few actions tied to them. A click on
  * back2picture starts timer_canvasB, and each tick slides a canvas of mode buttons down until it
- * stops itself. Hover, leave and click handlers swap image sources or toggle brush, opacity and
+ * stops itself. A second click during the slide finishes it at once. Hover, leave and click
+ * handlers swap image sources or toggle brush, opacity and
  * cursor, all using the shared Col_Sel accent and background brushes. Combo-box changes re-apply a
  * display mode through Win32 display calls for the monitor at Current_Monitor_Index. Other
  * handlers move a function from the left hotkey list into a new right-hand row and send a
@@ -56,20 +57,22 @@
             Canvas.SetTop(canvas, Canvas.GetTop(canvas) + 10);
             double cur_loc = Canvas.GetTop(canvas);
             // The stop test is exact equality with 0, so the slide ends on the tick that lands on
-            // 0. Stopping also detaches the handler, and the mode buttons are enabled again only
-            // here, after the slide is finished.
+            // 0, unless a second click has finished it earlier.
             if (cur_loc == 0)
             {
-                timer_canvasB.Stop();
-                timer_canvasB.Tick -= new EventHandler(timerB_Tick);
-                Standard_btn.IsEnabled = true; FPS_btn.IsEnabled = true;
-                RTS_btn.IsEnabled = true; Movie_btn.IsEnabled = true;
-                Reader_btn.IsEnabled = true; Srgb_btn.IsEnabled = true;
-                Toteam_btn.IsEnabled = true;
+                End_Mode_Slide();
                 return;
             }
 
-
+            Show_Mode_Rows(cur_loc);
+        }
+
+        /// <summary>
+        /// Shows every row of mode buttons whose threshold the given canvas top has passed. The
+        /// strictest test is greater than -47, so a top of 0 shows all of them.
+        /// </summary>
+        private void Show_Mode_Rows(double cur_loc)
+        {
             // Each shown button is disabled while the canvas is still moving, so it cannot be
             // clicked mid-slide. It is re-enabled when the top reaches 0.
             if (cur_loc > -47)
@@ -135,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the slide, detaches its handler and enables the mode buttons again. Show_Mode_Rows
+        /// disables the buttons it shows, so it must not run after this.
+        /// </summary>
+        private void End_Mode_Slide()
+        {
+            timer_canvasB.Stop();
+            timer_canvasB.Tick -= new EventHandler(timerB_Tick);
+            Standard_btn.IsEnabled = true; FPS_btn.IsEnabled = true;
+            RTS_btn.IsEnabled = true; Movie_btn.IsEnabled = true;
+            Reader_btn.IsEnabled = true; Srgb_btn.IsEnabled = true;
+            Toteam_btn.IsEnabled = true;
+        }
+
         private void back2picture_MouseEnter(object sender, MouseEventArgs e)
         {
             back2picture.Source = back_hover_bk_img;
@@ -146,16 +163,26 @@
             this.Cursor = Cursors.Arrow;
         }
         /// <summary>
-        /// Starts the slide animation handled by timerB_Tick.
+        /// Starts the slide animation handled by timerB_Tick, or finishes it at once when it is
+        /// already running.
         /// </summary>
         private void back2picture_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             back2picture.Source = back_click_bk_img;
             this.Cursor = Cursors.Arrow;
             
-            // The handler is removed and then added again, so repeated clicks leave one
-            // subscription and do not speed up the slide. Removing a handler that is not attached
-            // does nothing.
+            // A click during the slide skips the rest of it and leaves the canvas at its final
+            // position with every row shown.
+            if (timer_canvasB.IsEnabled)
+            {
+                Canvas.SetTop(canvas, 0);
+                Show_Mode_Rows(0);
+                End_Mode_Slide();
+                return;
+            }
+
+            // The handler is removed and then added again, so the timer never holds more than one
+            // subscription. Removing a handler that is not attached does nothing.
             timer_canvasB.Tick -= new EventHandler(timerB_Tick);
             timer_canvasB.Tick += new EventHandler(timerB_Tick);
             // Ticks come every 30 ms and each moves 10 units, which is roughly 333 units per
